The shorthand in BackgroundProperty only produces declarations for the kinds of value that were actually written. Given just an underline keyword, it yields a line declaration and says nothing about color, style or skip, so settings made earlier for those can linger. A shorthand should set everything it covers. Expanding it should always give all four longhands, in the order color, line, style, skip, with any omitted one set to its usual default. Values that are written must come through as they do today, and an empty value list must still be rejected.

The expansion sorts the incoming values into four lists, colors, lines, styles and skips, and then turns each list into one longhand declaration. Each of those four steps is guarded by a Count check with nothing on the other side, so an empty list simply vanishes. The result tells the consumer what the author wrote, but it does not say that the rest was left out. The summary above the method spells this out: its example ends with no BackgroundPosition at all.

That silence matters because of what a shorthand means in CSS. Writing the short form sets every longhand it covers, and the ones not mentioned go back to their initial values. If an earlier rule sets a decoration color and a later one uses the shorthand with only an underline, the color should be reset. With no color declaration coming out of the expansion, the earlier one probably wins by default, since nothing later competes with it.

Take the single value [underline]. Under the present lines colors, styles and skips are empty, so only the lines check passes and the caller's list gains one BackgroundLayer holding underline. Under the new lines the same input appends four declarations: the default from TextDecorationColorProperty.CreateDefaultColor(), the BackgroundLayer with underline, the default from TextDecorationItem.ajys(), and the default from BackgroundPosition.alvb(). The written value is carried exactly as before; only the gaps are filled.

The documented example shows the smaller difference. [red, underline, dotted, blue] gives three declarations today: a color with [red, blue], a line with [underline] and a style with [dotted]. It will give those same three followed by the default BackgroundPosition. I am leaving the grouping of the two colors alone. Whether a repeated color ought to be accepted is a separate question, and mixing it in here would change results for input that this task says must come through untouched.

The defaults I need are already at hand. GetDefaultValues builds a list from exactly four calls, one per longhand, in the same color, line, style, skip order that the expansion uses. So there is no new default to choose and no risk of the shorthand resetting to something other than what the class already regards as the default. The return values of those calls already go into a DeclarationList through Add, which is the same operation the expansion performs on the caller's list.

The most direct route would be an else branch on each check, with GetDefaultValues left as it is. That works, but it writes the four default calls twice, and the two copies would have to agree forever. I prefer one private method that takes the target list and the four value lists and appends one declaration per longhand, real or default. The expansion calls it with what it collected, and GetDefaultValues calls it with an empty list in every position. The pairing of longhand and default, and the order, then live in one place.

Another option is to call GetDefaultValues first and append the written values after it, letting later entries override earlier ones. I don't like that, because it would emit two declarations for every longhand that was written and would lean on the consumer resolving duplicates. It would also move the defaults ahead of the real values, so the sequence would no longer be color, line, style, skip. One declaration per longhand in a fixed order is easier to reason about and to test. The output of GetDefaultValues itself stays the same four defaults in the same sequence, since every Count check fails when all four lists are empty, and the ivh() value is only read for a list with something in it.

The empty value list deserves a thought, because filling gaps makes it tempting to treat no values as a request to reset everything. That would be wrong: a declaration with no value is malformed, and it throws a CssParseException today. The check at the top of the method stays, and I extend its comment so nobody later removes it on the grounds that the defaults would cover the case. An unmatched token still throws ahead of the point where anything is appended, so a rejected shorthand leaves the caller's list without partial output.

Callers will notice that the list grows by four entries every time, where it could previously grow by one, two or three. Anything that infers what the author wrote from which declarations are present would now see defaults as well; that still has to be checked, as does whether the base class does any filling of its own. It is also worth confirming that the default factories can be called repeatedly without handing out an instance that someone later modifies. Both summaries need rewording, since the class one speaks only of non-empty lists and the method one promises no BackgroundPosition.

Tests should pin the count and the order. A lone underline should give four declarations, with the second carrying the keyword and the others equal to the matching entries of GetDefaultValues. A lone skip keyword such as ink should give three defaults and then the written value, which proves that gaps are filled ahead of a real value and not just behind it. A shorthand using all four kinds should contain no defaults. Finally, an empty list should still throw, and a list that already holds declarations should keep them ahead of the new four.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Expands a shorthand declaration into longhand declarations by sorting its values by token type.
 /// Color-like tokens, line keywords, style keywords and the objects/spaces/ink/edges keywords each
-/// go into their own list. Each non-empty list becomes one declaration appended to the caller's
-/// list. GetDefaultValues supplies one default for each of the same four longhands in the same
-/// order, and CreateDefault returns a bare instance for the base class.
+/// go into their own list. Each list becomes one declaration appended to the caller's list, and a
+/// longhand whose list is empty is appended with its default, so the shorthand always sets all
+/// four. GetDefaultValues supplies those same four defaults in the same order, and CreateDefault
+/// returns a bare instance for the base class.
 /// </summary>
 internal class BackgroundProperty : CssShorthandProperty {
 	internal BackgroundProperty(CssValue keyword, System.Collections.Generic.IList<CssValue> values) : base(LanvoDex.General.Paper.Css.Model.PropertyType.Background, keyword, values) {
@@ -15,13 +16,14 @@
 	/// <summary>
 	/// Values keep their input order within each bucket, and repeats of a kind stay together. For
 	/// example, [red, underline, dotted, blue] yields one TextDecorationColorProperty with [red,
-	/// blue], one BackgroundLayer with [underline] and one TextDecorationItem with [dotted], and no
-	/// BackgroundPosition. Declarations are added to the list passed in, and that same list is
-	/// returned.
+	/// blue], one BackgroundLayer with [underline], one TextDecorationItem with [dotted] and the
+	/// default BackgroundPosition. [underline] alone yields the BackgroundLayer with [underline]
+	/// and the defaults of the other three. Declarations are added to the list passed in, and that
+	/// same list is returned.
 	/// </summary>
 	protected override DeclarationList ParseBackground(System.Collections.Generic.IList<CssValue> values, DeclarationList declarations) {
 		// An empty value list is rejected, and the exception carries the value from ivh() rather
-		// than any single offending value.
+		// than any single offending value. It is not read as a request to reset every longhand.
 		if (values.Count == 0) {
 			throw new CssParseException(this.ivh());
 		}
@@ -65,31 +67,47 @@
 				throw new CssParseException(value);
 			}
 		}
-		if (colors.Count != 0) {
-			declarations.Add(new TextDecorationColorProperty(this.ivh(), colors));
-		}
-		if (lines.Count != 0) {
-			declarations.Add(new BackgroundLayer(this.ivh(), lines));
-		}
-		if (styles.Count != 0) {
-			declarations.Add(new TextDecorationItem(this.ivh(), styles));
-		}
-		if (skips.Count != 0) {
-			declarations.Add(new BackgroundPosition(this.ivh(), skips));
-		}
+		this.AddLonghands(declarations, colors, lines, styles, skips);
 		return declarations;
 	}
 
 	protected override DeclarationList GetDefaultValues() {
 		DeclarationList defaults = new DeclarationList();
-		defaults.Add(TextDecorationColorProperty.CreateDefaultColor());
-		defaults.Add(BackgroundLayer.alvc());
-		defaults.Add(TextDecorationItem.ajys());
-		defaults.Add(BackgroundPosition.alvb());
+		// With nothing written for any longhand, each one falls back to its default.
+		System.Collections.Generic.IList<CssValue> empty = new System.Collections.Generic.List<CssValue>();
+		this.AddLonghands(defaults, empty, empty, empty, empty);
 		return defaults;
 	}
 
 	protected override CssProperty<IPropertyValue> CreateDefault() {
 		return new BackgroundProperty();
 	}
+
+	/// <summary>
+	/// Appends exactly one declaration per longhand, always in the order color, line, style, skip.
+	/// A longhand whose list is empty gets its default, so a value left out of the shorthand is
+	/// reset instead of keeping what an earlier declaration set.
+	/// </summary>
+	private void AddLonghands(DeclarationList declarations, System.Collections.Generic.IList<CssValue> colors, System.Collections.Generic.IList<CssValue> lines, System.Collections.Generic.IList<CssValue> styles, System.Collections.Generic.IList<CssValue> skips) {
+		if (colors.Count != 0) {
+			declarations.Add(new TextDecorationColorProperty(this.ivh(), colors));
+		} else {
+			declarations.Add(TextDecorationColorProperty.CreateDefaultColor());
+		}
+		if (lines.Count != 0) {
+			declarations.Add(new BackgroundLayer(this.ivh(), lines));
+		} else {
+			declarations.Add(BackgroundLayer.alvc());
+		}
+		if (styles.Count != 0) {
+			declarations.Add(new TextDecorationItem(this.ivh(), styles));
+		} else {
+			declarations.Add(TextDecorationItem.ajys());
+		}
+		if (skips.Count != 0) {
+			declarations.Add(new BackgroundPosition(this.ivh(), skips));
+		} else {
+			declarations.Add(BackgroundPosition.alvb());
+		}
+	}
 }
